The UI harness in the host framework tests gives almost nothing to go on when it breaks. If the host form's UI thread throws while starting up, the exception goes unhandled on a background thread instead of failing the test with its cause. Stopping the form can hang forever. The progress window checks fail with bare null references or "sequence contains" errors when a control or window is missing, and a failing event handler does not say which event it was. I want every such failure to state what went wrong and where, without loosening any existing check.

The progress window test and the running executive tests both depend on `HostForm.Start` and `HostForm.Stop`. Start spins up an STA thread, builds the form there and calls `Application.Run`. The calling thread waits on `shown` for up to 20 seconds and asserts the result with a plain `Assert.True`. Nothing in the thread body catches anything. If `new HostForm()` or the start of `Application.Run` throws, the exception is unhandled on a background thread. In .NET that normally tears down the test process, so the run ends without saying which test broke or why. In the milder case where the thread dies quietly, the caller waits the full 20 seconds and then reports only "Expected: True, Actual: False".

I want the thread body wrapped so that any escaping exception is kept. On failure the body should also set `shown`, so Start wakes at once instead of waiting out the timeout. Start then asserts twice, in a fixed order. First it checks that no failure was recorded, and the message carries the exception text. Then it checks that the form appeared, and that message names the 20 second limit and the thread's state. The failure check must come first. A thread that failed also sets the event, so `appeared` is true in that case and says nothing useful.

The existing comment says that form is set once the wait returns. That still holds on the success path, but only when no failure was recorded, and the comment should say so. Giving the thread a name costs one line, and it helps anyone who looks at the threads of a hung test run.

A failure can also happen after Start has returned, while the loop is running. A local variable cannot carry that to Stop, so the form gets a read-only `UIThreadFailure` property. The thread body sets it when `form` exists. It has a private setter, which the lambda inside the static `Start` can reach. Existing callers do not use the property, and their calls to `HostForm.Start()` and `_form.Stop()` keep the same signatures.

Stop today calls `Invoke(Close)` and then an unbounded `UIThread.Join()`. If Close fails to end the loop, the whole test run hangs with no clue. If the loop has already died, `Invoke` throws an exception about a missing handle or a disposed control, which hides the real cause. I want Stop to skip the Invoke when a failure is already recorded or the thread is no longer alive. The Join gets a bound, with a message that includes the thread state. Finally Stop asserts that no failure was recorded and puts the exception in the message.

Stop runs in a finally block, so an assertion it raises can replace an assertion from the test body. I accept that. Stop could already throw from `Invoke`, and a broken message loop is usually the root cause anyway. On the healthy path nothing changes in effect: Close runs on the form's thread, and the Join returns as soon as `Application.Run` ends.

There is a small race. The thread could end between the `IsAlive` check and the Invoke. I don't guard against it. The same Invoke could fail that way today, and closing that window would need locking that the harness has never had.

Inside the progress window test, the `raise` helper forwards whatever the event handler threw through `Invoke`. A handler's exception rarely names the event, so a failure on one of five events reads the same as a failure on any other. I want `raise` to catch the exception and rethrow an `InvalidOperationException` whose message names the event and its arguments, with the original kept as the inner exception. For example, a throwing handler for `progress_window_set_percent` with 40 today gives only the handler's own message. Afterwards it reads "Raising progress_window_set_percent (40) on the host form failed." with the handler's exception underneath. `string.Join(", ", args)` binds to the object-array overload, so the 40 prints as "40".

The `control` helper returns `window.Controls[name]`, which is null for a name the window does not have. A wrong name then fails as a `NullReferenceException` at `progress.Value` or at `.Text`, with no hint which control was looked up. I want the helper to assert that the control was found. The message gives the window's type name, the missing name and the names of the controls the window does have, using `Cast<Control>()` and `Select` from the LINQ namespace the file already imports. Say `lblTimeRemaining` were renamed. Today that gives a null reference inside the assertion line. Afterwards the message is "ProgressWindow has no control named lblTimeRemaining; it has …" followed by the actual control names. Every control that is present is still returned unchanged.

Picking the window out of `Attached` has the same weakness. `form.Attached.Single()` followed by a hard cast fails with "Sequence contains no elements", or with an invalid cast that doesn't name the type it found. `Assert.IsType<ProgressWindow>(Assert.Single(form.Attached))` makes the same demand, exactly one attached control and it must be a progress window. On failure it shows the collection or the actual type.

The second window is taken with `Attached.Last()`. If the second `CreateObject` attached nothing, `Last()` would quietly hand back the disposed first window. The test would then fail later on `imgOk` with a confusing message. Asserting that `Attached` holds exactly two controls before taking the last one pins down what the surrounding comment already states. Attached never loses entries, because disposing `failed` only affects the form's Controls. `Assert.IsType` then replaces the cast for the same reason as before.

None of this touches the experiment loading tests or their expiration and signature checks, the template or populator tests, or any assertion value. Every existing check stays as strict as it is, and two new checks are added: that the UI thread did not fail, and that the second window was really attached. Whether `Application.Run` surfaces exceptions from inside the loop depends on WinForms' unhandled exception mode. So the harness promises to report exceptions that escape the thread body, such as a failing constructor or handle creation, and no more than that.

@@ -71,27 +71,49 @@
         public Thread UIThread { get; private set; }
 
         /// <summary>
+        /// The exception that ended the UI thread, if one did. Start and Stop report it so a broken
+        /// message loop shows its cause instead of a bare timeout or a torn-down test process.
+        /// </summary>
+        public Exception UIThreadFailure { get; private set; }
+
+        /// <summary>
         /// A host form shown by its own message loop on an STA thread.
         /// </summary>
         public static HostForm Start()
         {
             // The UI thread assigns form before Shown can fire, so form is set once the wait
-            // returns.
+            // returns without a recorded failure.
             HostForm form = null;
+            Exception failure = null;
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                form = new HostForm();
-                form.Shown += (sender, args) => shown.Set();
-                Application.Run(form);
+                try
+                {
+                    form = new HostForm();
+                    form.Shown += (sender, args) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    // Kept rather than left to end the test process, so Start or Stop can say
+                    // what broke the message loop. Setting shown wakes Start at once.
+                    failure = e;
+                    if (form != null)
+                        form.UIThreadFailure = e;
+                    shown.Set();
+                }
             });
+            ui.Name = "HostForm UI";
             // Windows Forms needs a single-threaded apartment on the thread that runs the message
             // loop.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // Gives the form up to 20 seconds to appear, so a timeout fails the test instead of
             // hanging it.
-            Assert.True(shown.WaitOne(20000));
+            bool appeared = shown.WaitOne(20000);
+            Assert.True(failure == null, "The host form's UI thread failed while starting: " + failure);
+            Assert.True(appeared, "The host form was not shown within 20 seconds; UI thread state: " + ui.ThreadState);
             form.UIThread = ui;
             return form;
         }
@@ -99,9 +121,11 @@
         public void Stop()
         {
             // Close must run on the form's own thread. It ends Application.Run, which lets the
-            // Join return.
-            Invoke(new MethodInvoker(Close));
-            UIThread.Join();
+            // Join return. A loop that has already failed has no thread left to run Close on.
+            if (UIThreadFailure == null && UIThread.IsAlive)
+                Invoke(new MethodInvoker(Close));
+            Assert.True(UIThread.Join(20000), "The host form's UI thread did not end within 20 seconds of Close; state: " + UIThread.ThreadState);
+            Assert.True(UIThreadFailure == null, "The host form's UI thread failed: " + UIThreadFailure);
         }
     }
 
@@ -389,15 +413,34 @@
             HostForm form = HostForm.Start();
             // Each event is raised on the form's thread through Invoke, which waits, so the
             // controls are updated before the next assertion.
-            Action<string, object[]> raise = (name, args) => form.Invoke(new MethodInvoker(() => Events().Raise(name, new InteropEnumerable(args))));
-            Func<Control, string, Control> control = (window, name) => window.Controls[name];
+            Action<string, object[]> raise = (name, args) =>
+            {
+                try
+                {
+                    form.Invoke(new MethodInvoker(() => Events().Raise(name, new InteropEnumerable(args))));
+                }
+                catch (Exception e)
+                {
+                    // Names the event, since a handler's own exception rarely says which one it
+                    // was handling.
+                    throw new InvalidOperationException("Raising " + name + " (" + string.Join(", ", args) + ") on the host form failed.", e);
+                }
+            };
+            // A missing control fails with the names the window does have, instead of a null
+            // reference further on.
+            Func<Control, string, Control> control = (window, name) =>
+            {
+                Control found = window.Controls[name];
+                Assert.True(found != null, string.Format("{0} has no control named {1}; it has {2}.", window.GetType().Name, name, string.Join(", ", window.Controls.Cast<Control>().Select(c => c.Name))));
+                return found;
+            };
             try
             {
                 ProgressWindowFactory factory = new ProgressWindowFactory(form, new Experiment());
                 // CreateObject returns null; the window is expected to be attached to the host
                 // form instead, so it is taken from Attached.
                 Assert.Null(factory.CreateObject(new object[0]));
-                ProgressWindow failed = (ProgressWindow)form.Attached.Single();
+                ProgressWindow failed = Assert.IsType<ProgressWindow>(Assert.Single(form.Attached));
 
                 ProgressBar progress = (ProgressBar)control(failed, "ProgressBar");
                 raise("progress_window_set_percent", new object[] { 40 });
@@ -415,7 +458,9 @@
                 // is then the last one attached.
                 form.Invoke(new MethodInvoker(failed.Dispose));
                 factory.CreateObject(new object[0]);
-                ProgressWindow passed = (ProgressWindow)form.Attached.Last();
+                // Without a second attachment, Last would hand back the disposed window.
+                Assert.Equal(2, form.Attached.Count);
+                ProgressWindow passed = Assert.IsType<ProgressWindow>(form.Attached.Last());
                 raise("progress_window_set_percent", new object[] { 90 });
                 raise("pass_fail_status", new object[] { true });
                 // The disposed window's bar still reads 40 after 90 is raised, so it no longer
